The two-way Anova table reports sums of squares, F statistics and p-values, but it gives no measure of how large each effect is. A p-value says whether a factor matters, not how much, and with large samples even tiny effects come out significant. Users now copy the sums of squares out of the table and work out effect sizes by hand, which is error-prone. They are most likely to get the degenerate cases wrong: no error degrees of freedom, or a zero total.

The table should report the usual Anova effect sizes for each factor and for the interaction. These are eta squared, partial eta squared, omega squared and Cohen's f. Degenerate cases should give the library's missing value instead of a misleading number.

Today the table is a DataFrame with five columns: degrees of freedom, sum of squares, mean square, F and p-value. It has one row per factor, one for the interaction, and rows keyed Error and Total. The accessors SumOfSquares, DegreesOfFreedom, MeanSquare, Fstatistic and FstatisticPvalue look up a row by key and read one cell. Convenience properties exist for the interaction, error and total rows. Nothing in the class turns these numbers into a measure of effect magnitude. That is the gap. Everything an effect size needs is already stored in the table, but a caller has to combine it correctly on their own.

I want four measures, each exposed as a method keyed by row name, like the existing accessors. Eta squared is the factor sum of squares over the total sum of squares. Partial eta squared is the factor sum of squares over the factor plus error sums of squares. Omega squared is the factor sum of squares minus the factor degrees of freedom times the error mean square, all over the total sum of squares plus the error mean square. Cohen's f is the square root of the factor sum of squares over the error sum of squares. That is the same as the square root of partial eta squared over one minus partial eta squared, but it avoids the subtraction. The factor names depend on the data, so these have to be methods taking factorName. The interaction has a fixed key, so it also gets matching properties next to InteractionFstatistic and InteractionFstatisticPvalue, following the pattern the class already uses.

I also considered adding new columns to the table, computed in the constructor next to the F statistic. I reject that. The column layout is the visible shape of the table: it is what gets printed, what Clone copies column by column, and what callers may index into. Subclasses such as the unbalanced and repeated-measures tables probably add their rows through AddAnovaRowForFactor as well. Extra columns would have to be filled for the Error and Total rows and would change every printed table. Computing effect sizes on demand from the stored cells leaves the table exactly as it is. It also means the values stay consistent with whatever rows a subclass writes.

Reading through the existing accessors keeps the lookup semantics the same. SumOfSquares and DegreesOfFreedom already throw when the key is not in the table, as the comment in SumOfSquares says. So asking for the eta squared of an unknown factor fails the same way asking for its sum of squares does. I do not add a separate existence check that could disagree with the DataFrame's own behaviour.

The Error and Total rows need their own handling. They are valid keys, so EtaSquared("Error") would quietly return the error share of the total. That is not an effect size, and partial eta squared of the Error row would be nonsense. I add a small protected check that throws an ArgumentException naming factorName when the key equals ErrorRowKey or TotalRowKey. It is virtual so a subclass with extra non-effect rows can extend it. ArgumentException comes from System, which the file already imports.

Division by zero needs care, because this class already shows it can happen. The constructor computes errorMs as errorSs / errorDf, and its comment says this gives infinity or NaN when the error degrees of freedom are zero. AddAnovaRowForFactor handles the same situation by writing StatsSettings.NumericMissingValue for the p-value when lrAnova.ErrorDegreesOfFreedom is zero. I follow that convention. I add a protected static helper that divides a numerator by a denominator and returns NumericMissingValue when the denominator is zero, NaN or infinite. Eta and partial eta go through it, so a total sum of squares of zero, or factor plus error of zero, yields the missing value rather than NaN or an infinity.

Omega squared uses the error mean square directly. When ErrorDegreesOfFreedom is zero, the stored ErrorMeanSquare is that same infinity or NaN. So OmegaSquared returns the missing value up front in that case, exactly mirroring the p-value rule. Otherwise it passes its numerator and denominator through the same helper.

Cohen's f takes a square root, so I cannot push a possibly non-numeric missing value through Math.Sqrt. I test whether the error sum of squares is greater than zero, written as a negated comparison so that NaN also fails. If it fails, I return the missing value. Otherwise I take the root of the ratio. The factor sums of squares come from summing regression contributions, so they should be non-negative, and the root is well defined.

Omega squared can legitimately be negative. This happens when the factor sum of squares is smaller than its degrees of freedom times the error mean square, which is common for null effects. Some software truncates it to zero. I report the raw value and say so in the documentation. Truncating hides information, and a caller can clamp easily, but cannot undo a clamp.

A worked example helps pin the formulas. Take an interaction row with sum of squares 40 and 2 degrees of freedom, an error row with sum of squares 10 and 6 degrees of freedom (so its stored mean square is 10/6, about 1.6667), and a total of 100. Today the table gives only those cells plus F and p. With the change, eta squared is 40/100 = 0.4. Partial eta squared is 40/(40+10) = 0.8. Omega squared is (40 - 2 × 1.6667)/(100 + 1.6667) = 36.6667/101.6667, about 0.3607. Cohen's f is the square root of 40/10, which is 2. These four numbers are what InteractionEtaSquared, InteractionPartialEtaSquared, InteractionOmegaSquared and InteractionCohensF return for that table. EtaSquared("Interaction") and the other keyed methods return the same values.

Now take the saturated case. Here ErrorDegreesOfFreedom is 0 and the error sum of squares is 0, so the constructor stored 0/0 = NaN as the error mean square. Eta squared is still well defined from the factor and total sums of squares. Partial eta squared has denominator factor SS plus 0, which is fine unless the factor SS is also 0, in which case the helper returns the missing value. Omega squared returns NumericMissingValue immediately. Cohen's f sees an error sum of squares that is not positive and also returns the missing value. Without these guards the caller would get NaN or infinity, depending on the data.

Nothing else in the file has to change in behaviour. The constructors, the existing accessors, AddAnovaRowForFactor and Clone stay untouched. The clone copies the columns and row keys that the new methods read, so effect sizes on a clone match the original. The class remarks list what the table contains, so I extend them with a paragraph saying that effect sizes are computed from the stored sums of squares and are not stored as columns. That way the description of the column layout stays accurate.

Tests should pin several things. They should check the four values on a known balanced design against hand-computed numbers, using the same tolerance style as the existing Anova tests. They should check that the interaction properties equal the keyed methods with InteractionRowKey. Asking for any effect size of "Error" or "Total" should throw ArgumentException. A table with zero error degrees of freedom should return NumericMissingValue for omega squared and Cohen's f. Finally, a small-effect case should confirm that omega squared comes back negative rather than clamped.

@@ -18,6 +18,14 @@
   /// mean square, F statistic and p-value, and one row for each factor, the
   /// interaction, the error and the total (the factor names are data
   /// dependent).</para>
+  /// 
+  /// <para>Effect sizes (eta squared, partial eta squared, omega squared and
+  /// Cohen's f) are available for the factor and interaction rows. They are
+  /// computed on demand from the stored sums of squares, degrees of freedom
+  /// and error mean square, and are not stored as columns of the table. When
+  /// an effect size cannot be formed, for example because there are no error
+  /// degrees of freedom, <c>StatsSettings.NumericMissingValue</c> is
+  /// returned.</para>
   /// </remarks>
   [Serializable]
   public class TwoWayAnovaTable : DataFrame, ICloneable
@@ -237,6 +245,50 @@
         return FstatisticPvalue( InteractionRowKey );
       }
     }
+
+    /// <summary>
+    /// Gets the eta squared effect size of the interaction.
+    /// </summary>
+    public double InteractionEtaSquared
+    {
+      get
+      {
+        return EtaSquared( InteractionRowKey );
+      }
+    }
+
+    /// <summary>
+    /// Gets the partial eta squared effect size of the interaction.
+    /// </summary>
+    public double InteractionPartialEtaSquared
+    {
+      get
+      {
+        return PartialEtaSquared( InteractionRowKey );
+      }
+    }
+
+    /// <summary>
+    /// Gets the omega squared effect size of the interaction.
+    /// </summary>
+    public double InteractionOmegaSquared
+    {
+      get
+      {
+        return OmegaSquared( InteractionRowKey );
+      }
+    }
+
+    /// <summary>
+    /// Gets the Cohen's f effect size of the interaction.
+    /// </summary>
+    public double InteractionCohensF
+    {
+      get
+      {
+        return CohensF( InteractionRowKey );
+      }
+    }
     #endregion
 
     #region Methods
@@ -289,6 +341,91 @@
     {
       return (double) this[IndexOfKey( factorName ),
         IndexOfColumn( PvalueColName )];
+    }
+
+    /// <summary>
+    /// Returns the eta squared effect size for a given factor: the factor sum
+    /// of squares as a fraction of the total sum of squares.
+    /// </summary>
+    /// <param name="factorName">The row key of a factor or of the
+    /// interaction.</param>
+    /// <returns>The effect size, or <c>StatsSettings.NumericMissingValue</c>
+    /// if the total sum of squares is zero.</returns>
+    /// <exception cref="ArgumentException">Thrown if factorName is the error
+    /// or total row key.</exception>
+    public double EtaSquared( string factorName )
+    {
+      CheckEffectRowKey( factorName );
+      return EffectSizeRatio( SumOfSquares( factorName ), TotalSumOfSquares );
+    }
+
+    /// <summary>
+    /// Returns the partial eta squared effect size for a given factor: the
+    /// factor sum of squares divided by the sum of the factor and error sums
+    /// of squares.
+    /// </summary>
+    /// <param name="factorName">The row key of a factor or of the
+    /// interaction.</param>
+    /// <returns>The effect size, or <c>StatsSettings.NumericMissingValue</c>
+    /// if the denominator is zero.</returns>
+    /// <exception cref="ArgumentException">Thrown if factorName is the error
+    /// or total row key.</exception>
+    public double PartialEtaSquared( string factorName )
+    {
+      CheckEffectRowKey( factorName );
+      double factorSs = SumOfSquares( factorName );
+      return EffectSizeRatio( factorSs, factorSs + ErrorSumOfSquares );
+    }
+
+    /// <summary>
+    /// Returns the omega squared effect size for a given factor, a less biased
+    /// alternative to eta squared. The value is not truncated and may be
+    /// negative for small effects.
+    /// </summary>
+    /// <param name="factorName">The row key of a factor or of the
+    /// interaction.</param>
+    /// <returns>The effect size, or <c>StatsSettings.NumericMissingValue</c>
+    /// if there are no error degrees of freedom.</returns>
+    /// <exception cref="ArgumentException">Thrown if factorName is the error
+    /// or total row key.</exception>
+    public double OmegaSquared( string factorName )
+    {
+      CheckEffectRowKey( factorName );
+
+      // The error mean square is infinite or NaN when there are no error
+      // degrees of freedom, as for the p-values.
+      if ( ErrorDegreesOfFreedom == 0 )
+      {
+        return StatsSettings.NumericMissingValue;
+      }
+
+      double errorMs = ErrorMeanSquare;
+      double numerator = SumOfSquares( factorName ) -
+        DegreesOfFreedom( factorName ) * errorMs;
+      return EffectSizeRatio( numerator, TotalSumOfSquares + errorMs );
+    }
+
+    /// <summary>
+    /// Returns the Cohen's f effect size for a given factor: the square root
+    /// of the factor sum of squares divided by the error sum of squares.
+    /// </summary>
+    /// <param name="factorName">The row key of a factor or of the
+    /// interaction.</param>
+    /// <returns>The effect size, or <c>StatsSettings.NumericMissingValue</c>
+    /// if the error sum of squares is not positive.</returns>
+    /// <exception cref="ArgumentException">Thrown if factorName is the error
+    /// or total row key.</exception>
+    public double CohensF( string factorName )
+    {
+      CheckEffectRowKey( factorName );
+      double errorSs = ErrorSumOfSquares;
+
+      // Written as a negated comparison so that NaN is also rejected.
+      if ( !( errorSs > 0 ) )
+      {
+        return StatsSettings.NumericMissingValue;
+      }
+      return Math.Sqrt( SumOfSquares( factorName ) / errorSs );
     }
 
     /// <summary>
@@ -386,6 +523,35 @@
         factorDf, factorSs, factorMs,
         factorFstatistic, factorPvalue );
     }
+
+    /// <summary>
+    /// Throws if the given row key does not denote an effect (a factor or the
+    /// interaction) for which an effect size can be computed.
+    /// </summary>
+    /// <param name="factorName">The row key to check.</param>
+    protected virtual void CheckEffectRowKey( string factorName )
+    {
+      if ( factorName == ErrorRowKey || factorName == TotalRowKey )
+      {
+        throw new ArgumentException(
+          "Effect sizes are defined only for factor and interaction rows, not for the " +
+          factorName + " row.", "factorName" );
+      }
+    }
+
+    /// <summary>
+    /// Divides an effect size numerator by its denominator, giving the missing
+    /// value when the denominator is zero, NaN or infinite.
+    /// </summary>
+    protected static double EffectSizeRatio( double numerator, double denominator )
+    {
+      if ( denominator == 0 || Double.IsNaN( denominator ) ||
+        Double.IsInfinity( denominator ) )
+      {
+        return StatsSettings.NumericMissingValue;
+      }
+      return numerator / denominator;
+    }
     #endregion
   }
 }
